For motors 2 and 3, a loaded profile can assign step and direction to the same port and pin, and the settings object gives no hint of it. Let code that reads the profile ask whether those two signals clash, without altering the saved XML.

The preferences object carries step and direction assignments as independent integers. Motor2StepPort and Motor2StepPin are plain auto-properties, so whatever numbers the profile holds are accepted, and the same goes for motor 3. Nothing here relates the step signal to the direction signal. If both land on one physical output, the motor has no separate direction line, yet a consumer only finds out by comparing four values itself. The axis extraction in Mach3ConfigManager receives this object, so it is a probable place to use such an answer later.

I want one computed boolean per motor, Motor2StepDirConflict and Motor3StepDirConflict, placed right after the step pin. Rejecting the value in a setter would be worse: the serializer may fill the elements in any order, so a setter could see a half-loaded pair, and a faulty profile would stop loading instead of being reported. Both properties carry XmlIgnoreAttribute. XmlSerializer would not write a get-only boolean anyway, but the attribute states the intent, and the profile format must not gain an element.

The comparison needs both port and pin, since the same pin number on two ports is two different outputs. The awkward case is zero. An element missing from the profile leaves its int at 0, so an empty profile has equal step and direction values without any real clash. I therefore treat pin 0 as unassigned. I leave the active flag out of it: the answer describes the wiring, and a caller that only cares about enabled motors can combine the two.

With step on port 1 pin 4 and direction also on port 1 pin 4, the present object just holds the four numbers, while Motor2StepDirConflict gives true. Moving direction to port 2 pin 4 gives false, and so does an all-zero set. Tests should pin those three cases for each motor, and also check that serializing a conflicting profile writes no element for the new properties. Existing properties keep their names and element mapping, so current callers are unaffected.

@@ -70,6 +70,17 @@
             public int Motor2StepPin { get; set; }
 
             /// <summary>
+            /// True when step and direction are assigned to the same port and pin. Pin 0, the value
+            /// left by a missing element, counts as unassigned. Computed rather than stored, so it
+            /// is excluded from the XML.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute]
+            public bool Motor2StepDirConflict =>
+                Motor2StepPin != 0
+                && Motor2StepPin == Motor2DirPin
+                && Motor2StepPort == Motor2DirPort;
+
+            /// <summary>
             /// Motor 2's enable output uses slot 3, which is N+1 for N=2.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(ElementName = "Output3Active")]
@@ -153,6 +164,15 @@
             public int Motor3StepPort { get; set; }
 
             public int Motor3StepPin { get; set; }
+
+            /// <summary>
+            /// Like Motor2StepDirConflict, this is computed and ignored by serialization.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute]
+            public bool Motor3StepDirConflict =>
+                Motor3StepPin != 0
+                && Motor3StepPin == Motor3DirPin
+                && Motor3StepPort == Motor3DirPort;
 
             /// <summary>
             /// Motor 3's enable output uses slot 4, which is N+1 for N=3.
